The special club championships trophy and its shadow come from one model, but the strategy only copes with a single trophy call followed by a single shadow call. Asking for the shadow first fails with a null reference. Asking for the trophy again leaves the earlier model and its material behind, never cleaned up, while any shadow still belongs to the old model. Either order should work, and repeated calls should return the same trophy and shadow, with the trophy moved to the requested side. Disposal should clean up everything, and a strategy used again afterwards should start with a new model.

CreateTrophy and CreateShadow look like two independent factory methods, but they share one model. CreateTrophy instantiates SpecialsClub, stores it in the trophy field and sets it up, and CreateShadow only finds a child of whatever that field holds. The header comment admits as much when it says the shadow depends on the trophy having been created first. Nothing in the method signatures tells a caller this, and a rule that lives only in a comment is easy to break.

The first failure is the order. On a new strategy the trophy field is null, so calling CreateShadow first retains the shadow material and then dereferences null at FindChild. The second failure is repetition. Each CreateTrophy call overwrites both trophy and material without letting go of the previous values, and Dispose only knows the latest ones. The earlier model stays in the scene and its material keeps the reference it was given by Retain.

A concrete case: CreateTrophy(1) followed by CreateTrophy(-1). At present that gives two models, one at x 4.934 with yaw 90 and one at x -4.934 with yaw -90, and Dispose reaches only the second. If CreateShadow ran between the two calls, the shadow field still points into the first model. With the new lines there is one model, which ends at x -4.934 with yaw -90, and the shadow, being a child of it, goes along. The caller gets the same instance back from both calls.

The cause is that setting up the model and placing it are mixed in one method, although only the placing needs s. The self-lit material, the offset of the main mesh and the 0.009 scale are the same for either side. I move those into a private SetUpModel that does its work only when there is no model yet, and both public methods go through it. CreateTrophy is then left with the position and rotation, which it applies on every call.

I considered having CreateShadow throw a clearer error when there is no trophy, but that only words the restriction better. Having CreateShadow call CreateTrophy itself does not work either, because it has no s to pass and would have to guess a side. Disposing the old model at the start of each CreateTrophy would stop the leak, but it would also pull the model out from under a shadow the caller may still hold. Reusing the one model avoids all three problems.

When the shadow is requested first, the model exists but has not been placed for a side. It already has its small scale, so it does not appear at full size, and it stays at its initial position until CreateTrophy moves it. A second CreateShadow call returns the stored shadow instead of retaining another shadow material and adding it to the same mesh. The shadow material is still created only on request, so a caller who wants just the trophy does not pay for that texture.

Reuse brings one new risk, in Dispose. At present a CreateTrophy after Dispose makes a new model, because it always instantiates. Once SetUpModel checks the field, a leftover reference would make it hand back a disposed trophy. Dispose therefore has to clear the two instances and the two materials after letting go of them. The order in which it releases and disposes stays as it is.

For the ordinary sequence, one CreateTrophy and then one CreateShadow, the values are the same as now: the same shaders and textures, the same mesh offset, position, rotation and scale. The scale is now assigned before the root position instead of after it, which should not matter, since the two are separate properties of the root. GroupBasedKnockoutCompleteStrategy constructs the strategy with no arguments, and that still works. What I still want to check is whether any caller disposes the returned trophy itself and then asks the same strategy for another, because it would now get the disposed one back.

Tests should pin down four things. CreateShadow on a new strategy returns a shadow, and a following CreateTrophy(1) places the model that shadow belongs to. CreateTrophy(1) and CreateTrophy(-1) return the same instance, finally at x -4.934. Two CreateShadow calls return the same shadow with its material added once. After Dispose, CreateTrophy returns an instance different from the disposed one.

@@ -1,9 +1,9 @@
 /*
  * Sets up the special club championships trophy and its shadow for the tournament-won animation.
- * CreateTrophy instantiates the model, retains a self-lit material on the named mesh and places
- * the model. CreateShadow then looks up the shadow child on that stored trophy, so it depends on
- * CreateTrophy having run first. Dispose releases the two retained materials before disposing the
- * shadow and the trophy.
+ * CreateTrophy and CreateShadow work on one model, set up by whichever of them runs first.
+ * CreateTrophy places it, CreateShadow looks up the shadow child on it, and repeated calls reuse
+ * it. Dispose releases the two retained materials before disposing the shadow and the trophy, and
+ * forgets all four so that a later call starts with a new model.
  */
 using Dalvitro.Unity.Assets;
 using Dalvitro.Unity.Extensions;
@@ -23,28 +23,26 @@
         IInstance trophy;
         
         /// <summary>
-        /// Here the material goes on a child mesh found by name, not on the root. That mesh is also
-        /// given its own offset inside the trophy.
+        /// Places the model for the side given by s. Calling it again moves the same model, and the
+        /// shadow with it, instead of creating a second one.
         /// </summary>
         public IInstance CreateTrophy(float s)
         {
-            trophy = SpecialsClub.Instantiate();
-            material = new Materialis(Shaders.SelfIllum, Textures.CareerMode.CareerTrophySpecialClubChamps).Retain();
-            var mesh = trophy.FindChild("specialClubChampionshipsMesh");
-            mesh.AddMaterial(material);
-             // This local offset applies only to the main mesh. It does not move the trophy root,
-             // which is placed below.
-             mesh.Position = new Vector3(0, 11.989f, 2.989f);
+            SetUpModel();
             trophy.Position = new Vector3(4.934f * s, 8f, 0.008f);
             // The x rotation of 346 stays fixed whatever s is. Only the yaw flips, for example 90
             // when s = 1 and -90 when s = -1.
             trophy.Rotation = new Vector3(346, 90f * s, 0).ToQuaternion();
-            trophy.LocalScale = new Vector3(0.009f, 0.009f, 0.009f);
             return trophy;
         }
 
         public IInstance CreateShadow()
         {
+            if (shadow != null)
+            {
+                return shadow;
+            }
+            SetUpModel();
             shadowMaterial = new Materialis(Shaders.AlphaSelfIllumAlphaCombine, Textures.CareerMode.CareerTrophySpecialClubChampsShadow).Retain();
             shadow = trophy.FindChild("specialClubChampionshipsShadowMesh");
             shadow.AddMaterial(shadowMaterial);
@@ -57,6 +55,11 @@
             shadowMaterial.ReleaseIfNotNull();
             shadow.DisposeIfNotNull();
             trophy.DisposeIfNotNull();
+            // SetUpModel reuses a stored trophy, so a disposed one must not stay behind.
+            material = null;
+            shadowMaterial = null;
+            shadow = null;
+            trophy = null;
         }
 
         public Vector3 GetCameraPosition(float s)
@@ -70,5 +73,26 @@
             return new Vector3(5.114f * s, 3.327f, 0);
         }
 
+        /// <summary>
+        /// Instantiates the model shared by the trophy and its shadow, unless that is already done.
+        /// The material goes on a child mesh found by name, not on the root. That mesh is also
+        /// given its own offset inside the trophy.
+        /// </summary>
+        void SetUpModel()
+        {
+            if (trophy != null)
+            {
+                return;
+            }
+            trophy = SpecialsClub.Instantiate();
+            material = new Materialis(Shaders.SelfIllum, Textures.CareerMode.CareerTrophySpecialClubChamps).Retain();
+            var mesh = trophy.FindChild("specialClubChampionshipsMesh");
+            mesh.AddMaterial(material);
+            // This local offset applies only to the main mesh. It does not move the trophy root,
+            // which is placed in CreateTrophy.
+            mesh.Position = new Vector3(0, 11.989f, 2.989f);
+            trophy.LocalScale = new Vector3(0.009f, 0.009f, 0.009f);
+        }
+
     }
 }
